The dedupe tests only ever hand the engine two or three saved contacts and three imported rows. That is far from a real import, where a few rows are checked against an address book of thousands, and internal dedupe runs over a whole file. Any work to make matching faster, such as indexing saved contacts by key instead of scanning them, would have nothing to guard it at realistic volume. We want tests that run both dedupe paths against thousands of distinct contacts. They should prove that only the genuinely repeated entries come back, with the same match type, confidence and keys as the small cases.

The existing facts pin `DedupeEngine` behaviour on tiny inputs. `FindDuplicates_AgainstSavedContacts` checks a case-insensitive name and email pair against two saved contacts, and `FindInternalDuplicates_GroupsRowsWithTheSameKey` checks three rows. Both paths are the hot loop of an import: every imported row is compared with the saved book, and every row is keyed and grouped. A correct result over two saved contacts says nothing about an index or hash lookup over thousands. Before anyone makes those paths faster, I want tests that run them at a realistic size and assert exactly what comes out.

The main difficulty is building thousands of contacts that cannot collide by accident. Names with digits in them, like "Saved 17", are risky. I only know that `NormalizeName` lower-cases, strips a title and folds letters like "ø" and "æ". I do not know what it does with digits, and if digits were dropped, every name would normalise to the same text. That could turn one expected exact match into thousands of name matches. So I add a small helper that turns an index into a four-letter surname in base 26 after a fixed first name. Index 0 becomes "Kari aaaa", 42 becomes "Kari aabq" and 4993 becomes "Kari ahkb". Four letters give 26^4 distinct surnames, far more than the book size. Emails carry the index as digits, "kontakt{i}@fjord.example". Email normalisation is already shown to keep the local part apart from lower-casing and the "+tag" suffix, so these stay distinct.

The book size goes into one class-level constant, so both new facts share it and it can be tuned in one place. I pick 5000, which is large enough that a pairwise scan does real work, yet quick to build.

For `FindDuplicates` I build 5000 saved contacts and import two rows. The first repeats the contact at index 4993 with its name upper-cased and its email as "KONTAKT4993@Fjord.example". The second is the unrelated "Per". Under the current small fact, the same shape yields one ExactMatch at confidence 1.0 and no entry for "Per". The large fact asserts the same: a single match, `(MatchType.ExactMatch, 1.0)`, and one existing match that is the very same `Contact` instance from the book, checked with `Assert.Same`. That last check matters for any indexed implementation. It must return the saved object, not a copy, and must not pick up neighbours that share a bucket.

For `FindInternalDuplicates` I build 5000 distinct rows and append two repeats. One is index 42 with an upper-cased name and "Kontakt42+x@Fjord.example". The other is index 4242 with the local part of its email upper-cased. The small fact shows that two rows sharing a key form one group whose `Duplicates` holds both, so I expect exactly two groups of two. I do not hard-code the name half of the key. I build the expected key from `DedupeEngine.NormalizeName(LetterName(42))` joined to "|email:kontakt42@fjord.example", the format the existing fact already pins. That keeps the fact tied to the engine's own normalisation rather than my guess of it.

The engine's parameter types are only partly known. Arrays are what the current facts pass, so I materialise both inputs with `ToArray()` to keep them compiling whatever the exact signature is. I count groups with LINQ `Count()` rather than a property, and use `Assert.Single` on the match list as the existing fact does on `ExistingMatches`. Implicit usings already bring in `Enumerable`, since `Select` is used in `Person` without a using, so no import is needed.

I deliberately leave out any wall-clock bound. A `Stopwatch` limit would be flaky on loaded CI agents. Its value would be picked out of thin air, and it would put a number in the suite that nobody measured. The facts pin behaviour at volume. That is what an optimisation must keep, and a pathological slowdown will still show up in the test run's duration. Nothing existing changes: the three current facts keep every assertion, and the helpers are private to the class.

@@ -7,6 +7,8 @@
 
 public class DedupeTests
 {
+    private const int LargeBookSize = 5000;
+
     private static Contact Person(string name, string? email = null, params (PhoneType Type, string Number)[] phones)
     {
         var contact = new Contact { Id = Guid.NewGuid(), FullName = name };
@@ -16,6 +18,17 @@
     }
 
     private static ImportedContact Imported(Contact contact) => new() { Contact = contact };
+
+    private static string LetterName(int index)
+    {
+        var chars = new char[4];
+        for (var i = chars.Length - 1; i >= 0; i--)
+        {
+            chars[i] = (char)('a' + index % 26);
+            index /= 26;
+        }
+        return "Kari " + new string(chars);
+    }
 
     [Fact]
     public void Keys_AndNormalisation()
@@ -55,6 +68,25 @@
     }
 
     [Fact]
+    public void FindDuplicates_LargeSavedBook_FindsOnlyTheRealMatch()
+    {
+        var saved = Enumerable.Range(0, LargeBookSize)
+            .Select(i => Person(LetterName(i), $"kontakt{i}@fjord.example"))
+            .ToArray();
+        var index = LargeBookSize - 7;
+
+        var matches = DedupeEngine.FindDuplicates(new[]
+        {
+            Imported(Person(LetterName(index).ToUpperInvariant(), $"KONTAKT{index}@Fjord.example")),
+            Imported(Person("Per", "per@fjord.example"))
+        }, saved);
+
+        var match = Assert.Single(matches);
+        Assert.Equal((MatchType.ExactMatch, 1.0), (match.MatchType, match.Confidence));
+        Assert.Same(saved[index], Assert.Single(match.ExistingMatches));
+    }
+
+    [Fact]
     public void FindInternalDuplicates_GroupsRowsWithTheSameKey()
     {
         var groups = DedupeEngine.FindInternalDuplicates(new[]
@@ -68,4 +100,20 @@
         Assert.Equal("kari nordmann|email:kari@fjord.example", group.DedupeKey);
         Assert.Equal(2, group.Duplicates.Count);
     }
+
+    [Fact]
+    public void FindInternalDuplicates_LargeImport_GroupsOnlyRepeatedRows()
+    {
+        var rows = Enumerable.Range(0, LargeBookSize)
+            .Select(i => Imported(Person(LetterName(i), $"kontakt{i}@fjord.example")))
+            .Append(Imported(Person(LetterName(42).ToUpperInvariant(), "Kontakt42+x@Fjord.example")))
+            .Append(Imported(Person(LetterName(4242), "KONTAKT4242@fjord.example")))
+            .ToArray();
+
+        var groups = DedupeEngine.FindInternalDuplicates(rows);
+
+        Assert.Equal(2, groups.Count());
+        Assert.All(groups, g => Assert.Equal(2, g.Duplicates.Count));
+        Assert.Contains(groups, g => g.DedupeKey == $"{DedupeEngine.NormalizeName(LetterName(42))}|email:kontakt42@fjord.example");
+    }
 }
